When an internal block diagram has no name, the removal confirmation leaves a gap where the name belongs, so the user cannot tell what is about to be removed. The question should say that the diagram is unnamed, in a translatable wording, and stay the same for named diagrams.

The confirmation question is a format string, and its {0} receives InternalBlockDiagram.Name exactly as it stands. That works for a diagram called Engine, where the built-in English text becomes "Are you sure you want to remove Engine?". Nothing handles a name that is null, empty or only spaces. string.Format turns a null or empty argument into nothing, so the same text reads "Are you sure you want to remove ?". For a destructive action, that is the one moment when the user needs to know what is meant. I infer that a diagram can probably be left without a name; nothing at this point rules it out.

I want to replace only the argument and keep the question itself as it is. A second complete question for unnamed diagrams would also work, but translators would then have two sentences to keep aligned. A small private helper that returns either the name or a placeholder leaves the existing question and its translations alone. The placeholder follows the convention the header comment describes: it is localized under a key of this command, and a value starting with '@' gives way to built-in English. The wording therefore works before any translation of the new key exists.

With the English texts, an empty name now gives "Are you sure you want to remove the unnamed internal block diagram?", and a name of two spaces gives the same. Engine still gives "Are you sure you want to remove Engine?", because a name with visible characters is returned untouched, without trimming. A localized question without {0} still shows no name, and so no placeholder either. The helper is an instance method because LocalizationService may be an inherited member, which a static method could not reach.

The header and the comment above the format call both speak only of the name, so they need to mention the placeholder too. A test should pin down the question for Engine, for an empty name and for a blank one, plus a localized placeholder being used when one is supplied.

@@ -2,7 +2,8 @@
  * Removes a requirement internal block diagram symbol through the inherited delete flow and
  * supplies only the confirmation caption and question. Both texts are localized under this
  * command's own keys. When the localized value starts with '@', a built-in English text is used
- * instead. The question names the internal block diagram being removed.
+ * instead. The question names the internal block diagram being removed. A diagram without a
+ * name is described by a placeholder, which is localized in the same way.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
@@ -54,11 +55,28 @@
             }
 
             // The text is used as a format string, and {0} receives the internal block diagram
-            // name. For a diagram named Engine, the fallback becomes 'Are you sure you want to
-            // remove Engine?'. A localized text without {0} simply omits the name.
+            // name or its placeholder. For a diagram named Engine, the fallback becomes 'Are you
+            // sure you want to remove Engine?'. A localized text without {0} simply omits the name.
             return string.Format(
                 question,
-                contextViewModel.InternalBlockDiagram.Name);
+                GetDiagramDisplayName(contextViewModel.InternalBlockDiagram.Name));
+        }
+
+        private string GetDiagramDisplayName(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            var placeholder = LocalizationService.Localize("RequirementInternalBlockDiagramNodeViewRemoveSymbolCommand_UnnamedDiagram");
+
+            if (placeholder.StartsWith("@"))
+            {
+                placeholder = "the unnamed internal block diagram";
+            }
+
+            return placeholder;
         }
 
         public override void Execute(RequirementInternalBlockDiagramNodeViewModel contextViewModel, object contextView)
